The command-line tests only cover the happy path of each switch and a few refusals, so several ways the tool touches files go unchecked. Nothing shows that /Y actually overwrites a separate existing output file, that /IO without /Y prompts the way the comments claim, or that a missing input or a declined HTML run creates or changes nothing. An output file alone, absolute paths, /T on a known extension and the CSS size report are also untested. I want these cases covered, so a regression that loses or damages a user's file fails a test.

Each test here starts the built tool through the dotnet host in an empty temporary folder. It passes switches, captures standard output and then inspects the exit code and the files left behind. The helpers are enough for that. Run sets the working directory, redirects standard input so that no console key can be read, and reads all output before waiting. ExitCode masks the result to the low byte outside Windows. ReadOutput turns the platform newline into "\n". What is thin is the set of cases, not the harness, so everything I want to add can be built from those three helpers and PathOf.

The most important gap is data safety around existing files. AsksBeforeOverwritingOutputFile shows that an existing /O: target triggers the question "Файл out.js уже существует. Перезаписать?" and that the content "old" survives because Console.ReadKey throws. InOutSwitchRewritesFileInPlace shows that /Y suppresses the question for /IO. No test combines /Y with a separate existing output file. That is the case where a user deliberately replaces a previous result. I add a test that writes "old" into out.js and runs "/I:in.js", "/O:out.js", "/Y". It then expects exit code 0, no "уже существует" in the output, and exactly "a();\nb();\n" in out.js. The exact comparison matters, because it catches a tool that appends instead of truncating. The same test checks that in.js still reads "a();b();", since the input is only meant to be read.

The comment in InOutSwitchRewritesFileInPlace says that without /Y the tool would prompt, "as the next test shows". The test after it covers the /O: case, not /IO. I add a test right behind it that really shows the /IO behaviour. It writes "a();b();" into a.js and runs "/IO:a.js" without /Y, which today is not exercised at all. The new test expects ExitCode(CrunchResultType.Exception), the message "Файл a.js уже существует. Перезаписать?", and a.js unchanged. The input of an in-place run always exists, so this is the same path as the existing-target case. With the new test placed directly after, the comment's "next test" is now literally true, so the comment needs no change.

For missing input, ReportsMissingInputAndUndefinedType checks only the exit code of "/I:missing.js", "/O:out.js". It never asserts that out.js stays absent. The undefined-type case in the same method does check that, so I add the matching assertion. I also add "/IO:missing.js". That switch names the input too, so it should report InFileNotFound and must not create the file it was asked to rewrite. No prompt can get in the way, because the file does not exist.

DeclinesHtml checks that no out.html appears, but not what happens to an HTML target that already exists. With /Y there is no question, so the run should print "This method is not implemented", exit with 0 and leave the file alone. I add that second run against an old.html that holds "old". I use /Y on purpose. Without it, whether the prompt comes before or after the HTML check depends on ordering I would rather not pin down here. With it, the assertion is about one thing only: a declined type does not clobber the target.

PrintsHelpWhenInputOrOutputIsMissing has a name that promises both directions, yet it tests only "no arguments" and "/I:in.js". I add "/O:out.js" alone and "/Y" alone. Both should give ExitCode(CrunchResultType.InsufficientParameters) and output exactly equal to the Help resource string. The exact comparison stays, so the check is no looser than the existing ones.

For type selection, TypeSwitchOverridesExtension proves that /T:Css works on a .txt file. That extension gives no type on its own, so the test does not show that /T wins over an extension the tool does recognise. I add a separate test that writes "a{b:c}" into in.js and runs with "/T:Css". It expects the style-sheet layout "a\n{\n\tb:c\n}\n". Under the script rules the same text would keep the brace on the selector line, as in "function f(a){" in the first test, so the two layouts are easy to tell apart. I keep the new case in its own test rather than folding it into the existing one. The existing test already reuses output for a failure run, and a separate name says what broke.

DeCrunchesCssFile checks the layout but not the size report that DeCrunchesJavaScriptFile checks. I give the input a local named code and assert the same pattern: "I:{0}\r\nO:{1}\r\n%:" with code.Length and the raw length of out.css. For the current input the first number is 33, because "a{color:red}" has 12 characters and "b{margin:0;padding:0}" has 21. The second number is read from the raw file, not from ReadOutput, so it counts the newlines as the tool wrote them. For example it is 43 if each of the eight line breaks is a single "\n". The report is probably printed by shared code for every type. This pins that down for CSS.

Paths are the last untested area. Every test so far passes relative names that resolve in the working directory. I add a test that creates a subfolder "sub" with Directory.CreateDirectory and passes full paths for both /I: and /O:. It expects "a();\nb();\n" in sub/out.js and no out.js in the working folder. On Windows a full path starts with a drive letter followed by a colon. That makes the test a useful guard: a switch parser that splits the argument at every colon instead of only after the switch name would fail it. ProcessStartInfo.ArgumentList quotes each argument, so a temporary path with spaces reaches the tool intact. ReadOutput takes a name relative to the folder, so Path.Combine("sub", "out.js") goes through PathOf correctly.

I considered a theory that runs every switch combination through a table. The expected results differ too much from case to case: some expect exit 0 and a layout, some a prompt and an Exception code, some help text. A table would hide which assertion belongs to which situation. Separate facts with plain names match how the file is already written. They also keep each case's reason in a comment next to it.

Nothing in the helpers changes. Dispose deletes the folder recursively, so the new subfolder and extra files are cleaned up with it. I extend the header comment with one sentence saying that failing, prompting and declining runs are checked for leaving files as they were, because that is now a stated aim of the suite. No existing assertion is dropped or weakened. Every added check on a file is an exact comparison or an existence test.

Some of the new expectations go beyond what the current tests show. /Y alone giving help, /IO on a missing file giving InFileNotFound, and HTML with /Y leaving the target alone all follow from how the existing cases behave and from the help test's name. They are still probably true rather than proven. If one fails, that points at behaviour worth looking at, not at a loose test.

@@ -4,7 +4,8 @@
  * folder in a field initializer, and Dispose deletes it. Run passes the switches and captures
  * standard output. ExitCode converts a CrunchResultType into the code the operating system
  * actually reports. ReadOutput normalizes line endings, so the expected layouts can be written
- * with "\n" on every platform.
+ * with "\n" on every platform. Runs that fail, prompt or decline are also checked for leaving
+ * every existing file exactly as it was and creating no new one.
  */
 using System;
 using System.Diagnostics;
@@ -93,11 +94,15 @@
         [Fact]
         public void DeCrunchesCssFile()
         {
-            File.WriteAllText(PathOf("in.css"), "a{color:red}b{margin:0;padding:0}");
+            string code = "a{color:red}b{margin:0;padding:0}";
+            File.WriteAllText(PathOf("in.css"), code);
             Assert.Equal(0, Run(out string output, "/I:in.css", "/O:out.css"));
             // Selectors and braces each get their own line, and a rule's declarations stay
             // together on one tab-indented line.
             Assert.Equal("a\n{\n\tcolor:red\n}\nb\n{\n\tmargin:0;padding:0\n}\n", ReadOutput("out.css"));
+            // The size report is printed for style sheets too, in the same layout as for scripts,
+            // with the output length taken from the raw file.
+            Assert.Contains(string.Format("I:{0}\r\nO:{1}\r\n%:", code.Length, File.ReadAllText(PathOf("out.css")).Length), output);
         }
 
         [Fact]
@@ -112,6 +117,16 @@
         }
 
         [Fact]
+        public void TypeSwitchOverridesKnownExtension()
+        {
+            // A .js name alone would choose the script rules; /T:Css forces the style sheet
+            // layout, where the opening brace gets a line of its own.
+            File.WriteAllText(PathOf("in.js"), "a{b:c}");
+            Assert.Equal(0, Run(out string output, "/I:in.js", "/O:out.js", "/T:Css"));
+            Assert.Equal("a\n{\n\tb:c\n}\n", ReadOutput("out.js"));
+        }
+
+        [Fact]
         public void InOutSwitchRewritesFileInPlace()
         {
             File.WriteAllText(PathOf("a.js"), "a();b();");
@@ -119,6 +134,18 @@
             // prompt, as the next test shows.
             Assert.Equal(0, Run(out string output, "/IO:a.js", "/Y"));
             Assert.Equal("a();\nb();\n", ReadOutput("a.js"));
+        }
+
+        [Fact]
+        public void InOutSwitchAsksBeforeRewritingFile()
+        {
+            File.WriteAllText(PathOf("a.js"), "a();b();");
+            // The input of an in-place run always exists, so /IO without /Y reaches the same
+            // question as an existing /O: target, and the redirected input makes ReadKey throw.
+            Assert.Equal(ExitCode(CrunchResultType.Exception), Run(out string output, "/IO:a.js"));
+            Assert.Contains("Файл a.js уже существует. Перезаписать?", output);
+            // The file is left exactly as it was written.
+            Assert.Equal("a();b();", ReadOutput("a.js"));
         }
 
         [Fact]
@@ -134,6 +161,20 @@
         }
 
         [Fact]
+        public void OverwritesExistingOutputFileWithYesSwitch()
+        {
+            File.WriteAllText(PathOf("in.js"), "a();b();");
+            File.WriteAllText(PathOf("out.js"), "old");
+            // /Y answers the question in advance, so no prompt is printed and no key is read.
+            Assert.Equal(0, Run(out string output, "/I:in.js", "/O:out.js", "/Y"));
+            Assert.DoesNotContain("уже существует", output);
+            // The old content is replaced as a whole, not appended to.
+            Assert.Equal("a();\nb();\n", ReadOutput("out.js"));
+            // The input file is only read.
+            Assert.Equal("a();b();", ReadOutput("in.js"));
+        }
+
+        [Fact]
         public void PrintsHelpWhenInputOrOutputIsMissing()
         {
             // The help text is loaded from the tool's own resources so that the console output can
@@ -145,16 +186,43 @@
             // An input file alone is not enough; an output is required too.
             Assert.Equal(ExitCode(CrunchResultType.InsufficientParameters), Run(out output, "/I:in.js"));
             Assert.Equal(help, output);
+            // The same holds for an output file alone, and for /Y without any file.
+            Assert.Equal(ExitCode(CrunchResultType.InsufficientParameters), Run(out output, "/O:out.js"));
+            Assert.Equal(help, output);
+            Assert.Equal(ExitCode(CrunchResultType.InsufficientParameters), Run(out output, "/Y"));
+            Assert.Equal(help, output);
         }
 
         [Fact]
         public void ReportsMissingInputAndUndefinedType()
         {
             Assert.Equal(ExitCode(CrunchResultType.InFileNotFound), Run(out string output, "/I:missing.js", "/O:out.js"));
+            // A missing input fails before any output file is created.
+            Assert.False(File.Exists(PathOf("out.js")));
+            // /IO: names the input too, so a missing file is reported the same way and the run
+            // does not create the file it was asked to rewrite.
+            Assert.Equal(ExitCode(CrunchResultType.InFileNotFound), Run(out output, "/IO:missing.js"));
+            Assert.False(File.Exists(PathOf("missing.js")));
             File.WriteAllText(PathOf("in.txt"), "a();");
             // Without /T, an unrecognized extension gives no type, and nothing is written.
             Assert.Equal(ExitCode(CrunchResultType.CrunchTypeUndefined), Run(out output, "/I:in.txt", "/O:out.txt"));
             Assert.False(File.Exists(PathOf("out.txt")));
+        }
+
+        [Fact]
+        public void AcceptsAbsolutePaths()
+        {
+            // Full paths into a subfolder are used as given rather than joined to the working
+            // directory. On Windows they start with a drive letter and a colon, so the switch
+            // value must be taken whole after the switch name.
+            string sub = Directory.CreateDirectory(PathOf("sub")).FullName;
+            string input = Path.Combine(sub, "in.js");
+            string target = Path.Combine(sub, "out.js");
+            File.WriteAllText(input, "a();b();");
+            Assert.Equal(0, Run(out string output, "/I:" + input, "/O:" + target));
+            Assert.Equal("a();\nb();\n", ReadOutput(Path.Combine("sub", "out.js")));
+            // Nothing is written into the working directory itself.
+            Assert.False(File.Exists(PathOf("out.js")));
         }
 
         [Fact]
@@ -165,6 +233,12 @@
             Assert.Equal(0, Run(out string output, "/I:in.html", "/O:out.html"));
             Assert.Contains("This method is not implemented", output);
             Assert.False(File.Exists(PathOf("out.html")));
+            // With an existing target and /Y there is no question, and the file is still left
+            // as it was.
+            File.WriteAllText(PathOf("old.html"), "old");
+            Assert.Equal(0, Run(out output, "/I:in.html", "/O:old.html", "/Y"));
+            Assert.Contains("This method is not implemented", output);
+            Assert.Equal("old", ReadOutput("old.html"));
         }
     }
 }
